Validating a Facebook login result is more roundabout than it needs to be. The message describing the outcome is kept as state on the manager although it only matters for one log call, and a null result has its own separate log and exit. Please simplify this so the outcomes read as one flow, with the same log texts, status texts and return values as today.

AuthCallBackValidation turns a login result into a message and a bool. Today the message travels through LastAuthCallbackResponse, a private property with hand-written accessors over a private backing field. Every branch assigns that property and the method then reads it straight back to log it. So a value that matters for one call sits on a component as if it were part of its state, and after a cancelled login the raw result text stays referenced there until the next attempt overwrites it.

The second awkwardness is the null case. It sits in a block of its own ahead of the main chain, with its own MKLog.Log call and its own return of reportAsSuccess, which is still false at that point. The remaining outcomes share one log call and one return at the end. Null is just one more outcome with a message and a false answer, so I make it the first branch of the same chain and hold the message in a local. Putting it first matters, because the following conditions dereference result. Every branch assigns the local, including the final else, so the compiler itself guarantees that no outcome reaches the log without a message. I leave the local without an initial value for that reason.

I considered keeping the property and only folding in the null case, but that leaves the stored message with no purpose. Status looks similar, yet it is protected, so a derived class may read it; I leave it alone, along with the branches that set it. Null and empty results do not touch Status now, and they still must not, so I resist giving them a status text for symmetry. The property and field I drop are private, which confines the effect to this class; it is still worth checking that no other member reads them.

Two inputs show that behaviour holds. With a null result, the present code logs "Null Response\n" once and returns false from the early block; the new code picks the same text in the first branch, falls through to the shared log call and returns false. With a result whose Error is "timeout", both versions set Status to "Error - Check log for details", log "Error Response:\ntimeout" and return false. A cancelled result with no error still returns true, which the summary comment calls out because AuthCallback relies on FB.IsLoggedIn to tell it apart.

That summary also names LastAuthCallbackResponse and says Status holds text for the log, although Status is never passed to the log call here. I reword it to say what actually happens. A test should cover the five outcomes (null, error, cancelled, success and empty), pinning the returned bool, exactly one log message for each, and a Status left untouched for null and empty. A result that carries both an error and the cancelled flag is worth including too, since the error branch has to keep winning.

@@ -280,13 +280,6 @@
         }
     }
 
-    private string LastAuthCallbackResponse {
-        get { return this.lastAuthCallbackResponse; }
-        set { this.lastAuthCallbackResponse = value; }
-    }
-
-    private string lastAuthCallbackResponse = string.Empty;
-
     protected string Status {
         set { this.status = value; }
         get { return this.status; }
@@ -296,33 +289,30 @@
 
     /// <summary>
     /// Null, error or empty results return false. A cancel returns true here, so AuthCallback's
-    /// FB.IsLoggedIn check is what tells a cancel apart. Status and LastAuthCallbackResponse only
-    /// hold text for the log.
+    /// FB.IsLoggedIn check is what tells a cancel apart. Each outcome logs one message; null and
+    /// empty results leave Status as it was.
     /// </summary>
     bool AuthCallBackValidation(ILoginResult result) {
         bool reportAsSuccess = false;
+        string response;
 
         if (result == null) {
-            LastAuthCallbackResponse = "Null Response\n";
-            MKLog.Log (LastAuthCallbackResponse);
-            return reportAsSuccess;
-        } 
-
-        if (!string.IsNullOrEmpty (result.Error)) {
+            response = "Null Response\n";
+        } else if (!string.IsNullOrEmpty (result.Error)) {
             this.Status = "Error - Check log for details";
-            this.LastAuthCallbackResponse = "Error Response:\n" + result.Error;
+            response = "Error Response:\n" + result.Error;
         } else if (result.Cancelled) {
             this.Status = "Cancelled - Check log for details";
-            this.LastAuthCallbackResponse = "Cancelled Response:\n" + result.RawResult;
+            response = "Cancelled Response:\n" + result.RawResult;
             reportAsSuccess = true;
         } else if (!string.IsNullOrEmpty(result.RawResult)) {
             this.Status = "Success - Check log for details";
-            this.LastAuthCallbackResponse = "Success Response\n";
+            response = "Success Response\n";
             reportAsSuccess = true;
         } else {
-            this.LastAuthCallbackResponse = "Empty Response\n";
-        }
-        MKLog.Log (this.LastAuthCallbackResponse);
+            response = "Empty Response\n";
+        }
+        MKLog.Log (response);
 
         return reportAsSuccess;
     }
